When the tutorial finger slides between two battle units and one of them is destroyed while the slide is still repeating, that end of the path jumps to an unrelated spot, often the world origin, and the player is pointed at nothing meaningful. The finger should keep guiding between the places where the units were last seen. Live units must still be followed as they move.

The drag form works out both ends of the slide anew every frame. get_StartPos takes the position of m_StartObj while that object exists and otherwise falls back to m_StartPos; get_EndPos does the same with m_EndObj and m_EndPos. The trouble is in that fallback. Unity makes a destroyed GameObject compare equal to null, so a unit that dies during the slide silently switches the accessor to the stored vector. Neither accessor ever writes the object's position into that vector, so what comes back has nothing to do with the unit. Both fields begin as Vector3.zero, and a later drag may find in them whatever an earlier one left there.

TutoManager starts such a drag between the object of SelectUnit and the object of MonUnit, and a unit on a battle field can probably be killed while the hint is still up. Suppose the target monster stands at (3, 1, 0) and m_EndPos is still (0, 0, 0). While the monster lives, the slide ends at the GUI projection of (3, 1, 0). Once it is destroyed, the present get_EndPos projects (0, 0, 0), and the finger veers to the origin. With the last position kept, m_EndPos is (3, 1, 0) by then and the end stays put. If the field instead holds a point left by an earlier drag, the present result is that old point, which is just as wrong, and worse if it was in GUI coordinates, since m_bEndWorld would send it through the camera conversion.

I want the stored vectors to be the single source of both ends, refreshed from the objects for as long as they exist. A small step copies each live object's position into its field, and the accessors then only choose between converting and returning the vector as it is. Stopping the animation when a target vanishes is the other obvious choice, but it would leave the finger frozen halfway with no hint, and the drag already has a fallback meant to keep it going; it only holds the wrong value. Writing to the fields inside the accessors would also work, but I prefer reads that have no side effect.

The refresh has to run in two moments. StartDrag needs it before placing the finger, and that call also records the end, so a target destroyed before the next Update still leaves a valid point. Update needs it right before the Lerp, after the end callback, so that a drag begun inside m_EndDel is read with its own objects. Where no object is set, the fields keep the points they were given, so drags between fixed positions behave as they do now. An object that is already null when the drag begins still has no position to remember, and that case stays as it is.

A test should move a live target and see the slide follow it, then destroy the start and the end in turn and check that each end holds its last projected position.

@@ -31,6 +31,7 @@
 
     GameObject m_StartObj = null;
     GameObject m_EndObj = null;
+    // 대상 오브젝트가 있으면 마지막으로 확인한 그 위치, 없으면 지정된 좌표
     Vector3 m_StartPos = Vector3.zero;
     Vector3 m_EndPos = Vector3.zero;
     bool m_bStartWorld = false;
@@ -98,19 +99,28 @@
         m_Mode = AniMode.Drag;
         m_fTime = 0f;
         transform.localScale = ScaleSize;
+        UpdateTargetPos();
         transform.position = get_StartPos();
+    }
+
+    /// <summary>
+    /// Takes over the positions of the followed objects. An object that has been destroyed leaves
+    /// its last position behind, so the slide goes on between the places last seen.
+    /// </summary>
+    void UpdateTargetPos()
+    {
+        if( m_StartObj != null ) m_StartPos = m_StartObj.transform.position;
+        if( m_EndObj != null ) m_EndPos = m_EndObj.transform.position;
     }
 
     Vector3 get_StartPos()
     {
-        Vector3 pos = (m_StartObj != null) ? m_StartObj.transform.position : m_StartPos;
-        return m_bStartWorld ? WorldToGUI(pos) : pos;
+        return m_bStartWorld ? WorldToGUI(m_StartPos) : m_StartPos;
     }
 
     Vector3 get_EndPos()
     {
-        Vector3 pos = (m_EndObj != null) ? m_EndObj.transform.position : m_EndPos;
-        return m_bEndWorld ? WorldToGUI(pos) : pos;
+        return m_bEndWorld ? WorldToGUI(m_EndPos) : m_EndPos;
     }
 
     Vector3 WorldToGUI(Vector3 _worldPos)
@@ -140,6 +150,8 @@
                     m_fTime = 0f;
                     if( m_EndDel != null ) m_EndDel();
                 }
+                // 콜백에서 새 드래그가 시작될 수 있으므로 콜백 뒤에 갱신
+                UpdateTargetPos();
                 transform.position = Vector3.Lerp(get_StartPos(), get_EndPos(), m_fTime / fTimer);
                 break;
             }
